When a report is rendered, the server also says which file extension and MIME type the result has, but that information is thrown away. Subclasses that save or serve the output have to guess both from the format name. Make both available after rendering.

Render passes extension and mimetype as out arguments to ReportExecution.Render, and both are locals that nobody reads afterwards. A subclass gets back only the bytes and streamIDs. To name a file or set a content type, it has to keep its own mapping from format to extension and MIME type, although the server has just supplied that answer.

I want two protected properties, RenderedExtension and RenderedMimeType, which Render fills in. Adding more out parameters to Render would break every subclass that calls it today, and streamIDs already makes the signature awkward. Properties leave the signature and the return value alone. The setters are private, because only Render knows the right values. I leave encoding and warnings as they are, since naming and serving the output needs neither of them directly.

The assignment has to come after the service call, so Render needs to hold the bytes in a local before returning them. If the call throws, the exception propagates as it does now and the properties keep the values from the last successful render. Before any render they are null, and the comments should say so. They describe the first page that Render returns. Streams fetched later by ID may have a type of their own, so the properties should not claim to cover them.

With the format "PDF", the server normally reports "pdf" and "application/pdf". At present both strings are lost when Render returns; with the change, RenderedExtension is "pdf" and RenderedMimeType is "application/pdf". A following render with "EXCEL" on a 2005 server probably replaces them with "xls" and "application/vnd.ms-excel". A test against a stubbed execution service should pin down that both properties are null at first, that they follow the most recent successful render, that a failing render leaves them unchanged, and that the returned bytes and streamIDs are still exactly what the service gave.

@@ -29,6 +29,14 @@
         /// Execution endpoint; it holds the loaded report session that both render methods act on.
         /// </summary>
         protected ReportExecutionService ReportExecution { get; set; }
+        /// <summary>
+        /// File extension the server reported for the last successful Render call; null before that.
+        /// </summary>
+        protected string RenderedExtension { get; private set; }
+        /// <summary>
+        /// MIME type the server reported for the last successful Render call; null before that.
+        /// </summary>
+        protected string RenderedMimeType { get; private set; }
 
         public ReportRenderer(string reportServiceUri, string reportServiceDomain, string reportServiceUserName, string reportServicePassword)
         {
@@ -78,9 +86,14 @@
 
             // Renders the first page of the report and returns streamIDs for 
             // subsequent pages
-            return ReportExecution.Render(format, deviceInfo,
-                                          out extension, out mimetype, out encoding,
-                                          out warnings, out streamIDs);
+            byte[] firstPage = ReportExecution.Render(format, deviceInfo,
+                                                      out extension, out mimetype, out encoding,
+                                                      out warnings, out streamIDs);
+
+            // Set only after the call succeeded, so a failed render keeps the previous values.
+            RenderedExtension = extension;
+            RenderedMimeType = mimetype;
+            return firstPage;
         }
 
         /// <summary>
